The gate worker tests repeat the same long expressions for reading the status flags and the diagnostic record count. The same status endpoint is read and unwrapped four times and the diagnostics endpoint twice. The intent of each assertion is buried in request plumbing, and a change to either response shape would have to be fixed in every copy. Each expression should be written once, with every assertion staying as strict as it is today.

The retry test and the stop/start test both ask the service for its state through full chains written inline. One chain is `(await host.GetAsync("/api/gate/status")).GetProperty("isConnected").GetBoolean()`, used twice more with `"isScanning"` in place of `"isConnected"`. The other is `(await host.GetAsync("/api/gate/diagnostics")).GetProperty("records").GetArrayLength()`. The status chain appears twice for `isConnected` and twice for `isScanning`. The record-count chain appears once in an `Assert.Equal(0, ...)` and once inside the lambda given to `GateHost.EventuallyAsync`, where it is wrapped over two lines. Each copy carries the route, the property name and the unwrapping call. A reader has to parse all of that to see that the line only checks "connected?", "scanning?" or "how many records?".

I want two small private static helpers on the test class. `StatusFlagAsync(GateHost host, string flag)` fetches the status document and returns the named boolean. `DiagnosticRecordCountAsync(GateHost host)` returns the length of the `records` array. I considered moving these onto `GateHost` itself. That type lives elsewhere and probably serves other test classes, though that still has to be checked, and widening it is a bigger step than this file needs. Keeping the helpers here also keeps each route string in one spot for these tests. I also considered a single generic "get property" helper, but the two queries unwrap differently, with `GetBoolean` against `GetArrayLength`. Two named helpers read better at the call sites.

Every assertion stays exactly as it is. The `Assert.False` and `Assert.True` checks on `isConnected` in the retry test keep their polarity. The stopped-scanning check still asserts zero records after the 300 ms delay, and the resumed check still polls until the count is exactly 1. The lambda passed to `EventuallyAsync` still returns a bool computed fresh on each poll, because the helper call sits inside the lambda rather than being hoisted out of it. That matters, because hoisting it would read the count once and turn the poll into a single check. The comments about polling and the 300 ms delay still describe the code correctly. The tests for device config and the alarm do not touch these two endpoints, so they stay as they are.

As an example, when the worker cannot reach the released port, the status document holds `isConnected: false`. Today the inline chain yields false and `Assert.False` passes. With the helper, `StatusFlagAsync(host, "isConnected")` performs the same request and property read and yields the same false. After scanning resumes and the tag frame is handled, the diagnostics `records` array has one element. The old lambda compares `GetArrayLength()` with 1 and gets true. The new lambda compares `await DiagnosticRecordCountAsync(host)` with 1 and gets true on the same poll.

If the status or diagnostics payload is ever renamed, only the helper bodies need to follow. A missing property still throws from `GetProperty` inside the helper, so a malformed response fails the test just as loudly as before.

@@ -29,7 +29,7 @@
 
         // The Gate:Port override points the worker at the port that no one is listening on.
         await using var host = await GateHost.StartAsync(false, ("Gate:Port", port.ToString()));
-        Assert.False((await host.GetAsync("/api/gate/status")).GetProperty("isConnected").GetBoolean());
+        Assert.False(await StatusFlagAsync(host, "isConnected"));
         // While the worker is disconnected, the device-config endpoint answers 400.
         var refused = await host.Http.GetAsync("/api/gate/diagnostics/device-config");
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
@@ -38,7 +38,7 @@
         // The reader appears only after the service is already up, so a CLEAR line arriving within
         // 10 seconds shows the worker retried on its own, and the status then turns connected.
         Assert.NotNull(late.WaitFor("CLEAR", 10000));
-        Assert.True((await host.GetAsync("/api/gate/status")).GetProperty("isConnected").GetBoolean());
+        Assert.True(await StatusFlagAsync(host, "isConnected"));
     }
 
     [Fact]
@@ -46,19 +46,18 @@
     {
         await using var host = await GateHost.StartAsync();
         await host.PostAsync("/api/gate/stop");
-        Assert.False((await host.GetAsync("/api/gate/status")).GetProperty("isScanning").GetBoolean());
+        Assert.False(await StatusFlagAsync(host, "isScanning"));
         // This frame is sent while scanning is stopped; the 300 ms delay gives the worker time to
         // handle it before the test asserts that no diagnostic record exists.
         host.Reader.Send(Frames.Tag("AABBCCDD"));
         await Task.Delay(300);
-        Assert.Equal(0, (await host.GetAsync("/api/gate/diagnostics")).GetProperty("records").GetArrayLength());
+        Assert.Equal(0, await DiagnosticRecordCountAsync(host));
 
         await host.PostAsync("/api/gate/start");
-        Assert.True((await host.GetAsync("/api/gate/status")).GetProperty("isScanning").GetBoolean());
+        Assert.True(await StatusFlagAsync(host, "isScanning"));
         // The count is polled rather than asserted once, because the record appears asynchronously
         // after scanning resumes.
-        await GateHost.EventuallyAsync(async () =>
-            (await host.GetAsync("/api/gate/diagnostics")).GetProperty("records").GetArrayLength() == 1);
+        await GateHost.EventuallyAsync(async () => await DiagnosticRecordCountAsync(host) == 1);
 
         await host.PostAsync("/api/gate/reconnect");
         // Reconnect closes and reopens the socket, so the same FakeReader receives another CLEAR
@@ -117,4 +116,12 @@
         Assert.Equal("BUZZER 120 10 1 10", host.Reader.WaitFor("BUZZER"));
         Assert.Equal("RELAY 0 1 5", host.Reader.WaitFor("RELAY"));
     }
+
+    // Reads one boolean flag, such as isConnected or isScanning, from the status endpoint.
+    private static async Task<bool> StatusFlagAsync(GateHost host, string flag) =>
+        (await host.GetAsync("/api/gate/status")).GetProperty(flag).GetBoolean();
+
+    // Counts the records currently listed by the diagnostics endpoint.
+    private static async Task<int> DiagnosticRecordCountAsync(GateHost host) =>
+        (await host.GetAsync("/api/gate/diagnostics")).GetProperty("records").GetArrayLength();
 }
